Adding the workflow comment structure to a form template only works when the template's editable namespace uses the my prefix. The parent paths for K2Comments and Comment are written with that prefix, even when the template declares another one, so they point at groups that cannot be found there. The paths should follow the template's own prefix, and templates that use my must get exactly the paths they get today.

AddCommentsNodeToDataSource builds a nested structure in three steps: the _k2 group under the root, K2Comments under _k2, and Comment under K2Comments. Each later group is located by the XPath of the one before it. The root part of that path comes from GetNodeXPath, which uses whatever prefix the root element really has. The steps below the root are the literals "/my:_k2" and "/my:_k2/my:K2Comments". So half of each path is read from the template and the other half is assumed.

The assumption holds as long as the editable namespace is bound to my, which is the usual case. New groups are probably created in the main data source's editable namespace under its declared prefix, so the child steps should use that prefix. Take a root my:myFields with prefix my: the present lines give my:myFields/my:_k2 and my:myFields/my:_k2/my:K2Comments, and the new ones give the same strings. Now take a root ns1:order whose editable namespace has the prefix ext. Today the parent of K2Comments is ns1:order/my:_k2, which names a prefix the template may not even declare. With the change it is ns1:order/ext:_k2, and the parent of Comment is ns1:order/ext:_k2/ext:K2Comments.

I considered reusing the root's prefix for the children, since GetNodeXPath already deals with it. That is wrong for exactly the example above: the root can belong to a fixed schema while the added nodes live in the editable namespace, so the two prefixes need not match. MainDataSource.EditableNamespace states the right one directly, and its Name is the prefix. Forcing the template to declare my would alter the form's own namespaces for our convenience, so I leave that alone.

An empty prefix needs a decision, because naive joining would produce a step like ":_k2", which is not valid XPath. GetNodeXPath only joins with a colon when the root has a prefix, so I follow the same rule and use the plain name for the step. Whether the data source then resolves an unprefixed step in a default namespace still has to be checked, but that question already applies to an unprefixed root. I put the joining in a small static helper beside GetNodeXPath so both child paths are formed by one rule. The second path is then built from the first, and _k2 is no longer spelled out in a combined literal. The summary on the method says the my prefix is always used, so it has to change as well.

The group names, the fields, their types and the order of the Add calls stay as they are, because each parent must exist before its child is added. A test should pin the two paths for a my template so they cannot drift, then configure a template whose editable prefix differs from both my and the root's prefix, and confirm that Comment ends up inside K2Comments inside _k2. A direct case for an empty prefix would cover the remaining branch.

@@ -219,23 +219,26 @@
         /// Adds a _k2 group under the root with SN (string) and ID (Int32), then K2Comments under
         /// _k2, then a Comment group under K2Comments with four string fields. Each later XPath
         /// points into the group added before it, so the Add order follows the nesting. The child
-        /// steps always use the my prefix, whatever the root's prefix is. For a root my:myFields
-        /// the parent paths are my:myFields, my:myFields/my:_k2 and
-        /// my:myFields/my:_k2/my:K2Comments.
+        /// steps use the prefix of the editable namespace, which can differ from the root's
+        /// prefix. For a root my:myFields and the editable prefix my the parent paths are
+        /// my:myFields, my:myFields/my:_k2 and my:myFields/my:_k2/my:K2Comments.
         /// </summary>
         private void AddCommentsNodeToDataSource(Solution solution)
         {
-            string templateXml = solution.MainDataSource.GetTemplateXml();
-
-            DataSourceGroup group = new DataSourceGroup("_k2", GetNodeXPath(templateXml));
+            string editablePrefix = solution.MainDataSource.EditableNamespace.Name;
+            string rootXPath = GetNodeXPath(solution.MainDataSource.GetTemplateXml());
+            string k2XPath = GetChildXPath(rootXPath, editablePrefix, "_k2");
+            string commentsXPath = GetChildXPath(k2XPath, editablePrefix, "K2Comments");
+
+            DataSourceGroup group = new DataSourceGroup("_k2", rootXPath);
             group.Items.Add(new DataSourceElement("SN", typeof(string)));
             group.Items.Add(new DataSourceElement("ID", typeof(Int32)));
             solution.MainDataSource.Add(group);
 
-            DataSourceGroup commentsRoot = new DataSourceGroup("K2Comments", GetNodeXPath(templateXml) + "/my:_k2");
+            DataSourceGroup commentsRoot = new DataSourceGroup("K2Comments", k2XPath);
             solution.MainDataSource.Add(commentsRoot);
 
-            DataSourceGroup comments = new DataSourceGroup("Comment", GetNodeXPath(templateXml) + "/my:_k2/my:K2Comments", true);
+            DataSourceGroup comments = new DataSourceGroup("Comment", commentsXPath, true);
             comments.Items.Add(new DataSourceElement("DateTime", typeof(string)));
             comments.Items.Add(new DataSourceElement("UserName", typeof(string)));
             comments.Items.Add(new DataSourceElement("Body", typeof(string)));
@@ -372,6 +375,19 @@
 
 			return value;
 		}
+
+        /// <summary>
+        /// Returns the XPath of a child element below parentXPath. For my:myFields, my and _k2 the
+        /// result is my:myFields/my:_k2. Without a prefix the step is the plain name, as it is for
+        /// the root in GetNodeXPath.
+        /// </summary>
+        private static string GetChildXPath(string parentXPath, string prefix, string childName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return parentXPath + "/" + childName;
+
+            return parentXPath + "/" + prefix + ":" + childName;
+        }
         #endregion
     }
 }
